When a user or group is deleted while someone else still has it open, saving it can look successful although nothing is stored. Saving an account, a group, an e-mail list or message subscriptions, or adding a note, should be refused with an InvalidOperationException saying the record no longer exists, leaving nothing half-written. The same goes for choosing a group or member that has since been deleted.

A failed save of a new user also leaves the account object carrying an ID that was rolled back, so a second try silently stores no user. The object should get its ID only once the save has succeeded.

The writes here trust that the row they aim at is still there. When SaveUser gets a non-zero UserID it runs an UPDATE with WHERE UserID = @UserID and ignores the count that ExecuteNonQuery returns. If another operator has deleted that user in the meantime, the UPDATE matches nothing, raises no error, and the method carries on to memberships, warehouses, the maintainer check and the commit. The caller gets the ID back and has every reason to think the account is stored.

SaveGroup has the same shape. Its non-zero branch updates by GroupID, does not look at the result, and then rewrites membership if memberIds is given. Depending on the database's foreign keys, which I still have to check, that leaves either a constraint error that means little to the person at the screen or membership rows pointing at a group that is gone. Neither is a useful answer to the plain fact that the group no longer exists.

The second fault sits in the insert path. The new identity is assigned straight to u.UserID while the transaction is still open. If anything afterwards throws, the row is rolled back but the object keeps the number. Zero is what marks a new user, so the object has now changed category, and the next save takes the UPDATE branch for a row that was never committed.

A concrete case: u.UserID is 0, the INSERT yields 57, and then a warehouse row fails to insert. The transaction goes away, yet u.UserID is 57. The operator drops the warehouse list and all groups and saves again. Today the UPDATE for 57 touches zero rows, the membership loop has nothing to do, warehouses is null, and provided a maintainer exists the method commits and returns 57 with no such user in UsersNew. With the new behaviour the first failure leaves u.UserID at 0, so the second try is an INSERT again and returns the ID of a real row.

For that I keep the ID in a local, userId, for the whole method and copy it into u only after tx.Commit returns. The alternative is to catch any exception and reset u.UserID to its old value, but that mutates the object first and repairs it later, and it relies on nobody adding another exit. With the local there is nothing to repair. The membership and warehouse rows then have to use userId too, because u.UserID is still 0 at that point for a new user.

For the missing row I could test whether the UPDATE affected zero rows. I prefer an explicit existence query. The e-mail and subscription saves have no UPDATE to count; they start with a DELETE on the child table, where zero rows is perfectly normal for a user with no entries. One check that works the same way in all of them is easier to trust, and it does not depend on how a trigger might influence the reported count.

The check has to hold until the commit, otherwise another session could delete the user between the question and the write. So the query takes an UPDLOCK on the row inside the same transaction. That makes a concurrent delete wait, while ordinary readers are still let through. It does not rule out a deadlock between a user save and a group save that touch each other's rows, but then SQL Server ends one of the two and its transaction rolls back, which is still an honest failure.

Membership needs the check from the other side as well. A user can be saved with a group that was deleted a minute ago, and a group with a member who is gone. Both methods contain the same delete-and-insert loop with the two columns swapped, and I would have to place a check in each. I would rather have one ReplaceMembership that takes the owner, a flag saying whether the owner is the user, and the IDs of the other side. The Distinct call moves in there, so repeated IDs still give a single row.

The null rules stay where they belong. SaveGroup still skips membership when memberIds is null and empties it for an empty list, and SaveUser still treats an empty groupIds as no groups at all. Only the writing itself is shared. SaveGroup with a new group and an empty member list, which the tests already do, passes through the shared routine, deletes nothing and inserts nothing.

AddNote is the quiet member of this family. Its UPDATE with OUTPUT gives no row when the user is missing, ExecuteScalar gives null, and Convert.ToString turns that into an empty string. A form that puts the returned text back on screen probably shows blank notes, which looks as if the whole history had been wiped. For a missing user 57 the result today is "", and afterwards it is the same refusal as elsewhere. A null there can only mean no matching row, because the new notes always begin with the line just built, so no extra query is needed.

All refusals are InvalidOperationException, the type the task asks for, with a message that names a user or a group and says nothing was saved. The message is built in one small function so that AddNote, which has no transaction and needs no existence query, words it identically. That statement has to be true, and it is, because each check throws before the commit and disposing the uncommitted transaction undoes anything already written.

What a caller notices is limited. Saving e-mails or subscriptions for an ID that is not in UsersNew now fails even if the list is empty. A screen that stores e-mails before it has saved a new user would be passing an ID of 0 and would now be stopped; that is probably not done anywhere, but it is worth checking. Existing users and groups are saved as before, at the cost of one small lookup per record and one per membership.

Some things I leave alone on purpose. The maintainer check keeps its position just before the commit in both saves, so it still sees the rewritten memberships. The warehouse rows keep their own loop, since they are keyed by name and have nothing to do with deleted users or groups. The class comment does need a sentence about the new refusal, because it summarises how the multi-step writes behave.

Tests should create a user, delete it, and then expect an InvalidOperationException from saving the stale object with no groups and null warehouses, from the e-mail and subscription saves, and from AddNote. A new user saved with a non-existent group ID should throw, keep UserID at 0, and save properly once the bad group is taken out. The mirrored case is a group update naming a deleted member, where the old name, rights and member list must all still be in place afterwards.

@@ -3,10 +3,12 @@
  * e-mail addresses and message subscriptions in SQL Server through ADO.NET. Single-statement reads
  * and writes go through the shared Open, Query, Scalar and Execute helpers, each of which opens
  * and disposes its own connection. Multi-step writes run on one connection inside a transaction
- * and replace child rows by deleting and reinserting them. The saves and deletes for users and
- * groups call EnsureUserMaintainerRemains before they commit, so a refused change is rolled back
- * when the uncommitted transaction is disposed. Group right columns are built into SQL text only
- * after RightColumn has checked them against UserRightsCatalog.
+ * and replace child rows by deleting and reinserting them. Saves aimed at a user or group that
+ * has been deleted in the meantime are refused through EnsureUserExists and EnsureGroupExists.
+ * The saves and deletes for users and groups call EnsureUserMaintainerRemains before they commit.
+ * A refused change is rolled back when the uncommitted transaction is disposed. Group right
+ * columns are built into SQL text only after RightColumn has checked them against
+ * UserRightsCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,69 @@
                     throw new InvalidOperationException(
                         "This change would leave no active user with the \"Maintain users and " +
                         "rights groups\" right. Nothing was saved.");
+            }
+        }
+
+        // Refuses a write for a user that is no longer in UsersNew, for example because
+        // somebody else deleted it while it was open for editing.
+        private static void EnsureUserExists(SqlConnection conn, SqlTransaction tx, int userId)
+        {
+            EnsureRowExists(conn, tx,
+                "SELECT COUNT(*) FROM dbo.UsersNew WITH (UPDLOCK) WHERE UserID = @ID", userId, "user");
+        }
+
+        // The same for a rights group.
+        private static void EnsureGroupExists(SqlConnection conn, SqlTransaction tx, int groupId)
+        {
+            EnsureRowExists(conn, tx,
+                "SELECT COUNT(*) FROM dbo.UserRightsGroups WITH (UPDLOCK) WHERE GroupID = @ID", groupId, "rights group");
+        }
+
+        private static void EnsureRowExists(SqlConnection conn, SqlTransaction tx, string countSql, int id, string what)
+        {
+            using (SqlCommand cmd = new SqlCommand(countSql, conn, tx))
+            {
+                // UPDLOCK in the queries keeps the row locked until the transaction ends, so it
+                // cannot be deleted between this check and the commit.
+                cmd.Parameters.Add(P("@ID", id));
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    throw NoLongerExists(what);
+            }
+        }
+
+        private static InvalidOperationException NoLongerExists(string what)
+        {
+            return new InvalidOperationException(
+                "The " + what + " no longer exists. It may have been deleted in the meantime. " +
+                "Nothing was saved.");
+        }
+
+        // Replaces the groups of one user (ownerIsUser) or the members of one group. Every user
+        // or group on the other side must still exist. Distinct prevents duplicate
+        // (UserID, GroupID) rows when the caller repeats an ID.
+        private static void ReplaceMembership(SqlConnection conn, SqlTransaction tx,
+            bool ownerIsUser, int ownerId, IEnumerable<int> otherIds)
+        {
+            using (SqlCommand cmd = new SqlCommand(ownerIsUser
+                ? "DELETE FROM dbo.UserGroupMembership WHERE UserID = @OwnerID"
+                : "DELETE FROM dbo.UserGroupMembership WHERE GroupID = @OwnerID", conn, tx))
+            {
+                cmd.Parameters.Add(P("@OwnerID", ownerId));
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "INSERT INTO dbo.UserGroupMembership (UserID, GroupID) VALUES "
+                    + (ownerIsUser ? "(@OwnerID, @OtherID)" : "(@OtherID, @OwnerID)");
+                // One typed parameter is created once and reassigned for each row, so the loop
+                // changes only its Value.
+                SqlParameter pO = cmd.Parameters.Add("@OtherID", SqlDbType.Int);
+                foreach (int otherId in otherIds.Distinct())
+                {
+                    if (ownerIsUser)
+                        EnsureGroupExists(conn, tx, otherId);
+                    else
+                        EnsureUserExists(conn, tx, otherId);
+                    pO.Value = otherId;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -218,12 +283,18 @@
             return Convert.ToInt32(n) > 0;
         }
 
-        /// <summary>Inserts (UserID = 0) or updates a user; returns the user's ID.</summary>
+        /// <summary>
+        /// Inserts (UserID = 0) or updates a user; returns the user's ID, which is also stored in
+        /// u once the save is committed. Throws InvalidOperationException when the user or one of
+        /// the groups no longer exists.
+        /// </summary>
         public static int SaveUser(UserAccount u, IEnumerable<int> groupIds, IDictionary<string, bool> warehouses)
         {
             // The user row, the memberships, the warehouses and the maintainer check all share
             // this one connection and transaction; an exception at any step leaves the transaction
-            // uncommitted, and disposing it rolls back every step.
+            // uncommitted, and disposing it rolls back every step. The ID is kept in a local until
+            // the commit, so a failed insert leaves u.UserID at 0 and u can be saved again.
+            int userId = u.UserID;
             using (SqlConnection cn = Open())
             using (SqlTransaction tx = cn.BeginTransaction())
             {
@@ -250,9 +321,9 @@
                 });
 
                 // A UserID of 0 marks a new user: SCOPE_IDENTITY returns the identity created by
-                // this INSERT, and that ID is written back into u so that the membership and
-                // warehouse rows below use it.
-                if (u.UserID == 0)
+                // this INSERT, and that ID is held in userId for the membership and warehouse
+                // rows below.
+                if (userId == 0)
                 {
                     cmd.CommandText = @"
 INSERT INTO dbo.UsersNew (Username, Password, SuperPassword, FACPassword, Title, Initial, Firstname, Surname, EMail,
@@ -264,10 +335,12 @@
     @EnableCommStruct, @CommissionPerc, @SalesTarget1, @SalesTarget2, @SalesTarget3, @CommissionPerc1, @CommissionPerc2,
     @CommissionPerc3, @LastCommPaid);
 SELECT CAST(SCOPE_IDENTITY() AS int);";
-                    u.UserID = (int)cmd.ExecuteScalar();
+                    userId = (int)cmd.ExecuteScalar();
                 }
                 else
                 {
+                    // An UPDATE of a deleted user would match no row and raise no error.
+                    EnsureUserExists(cn, tx, userId);
                     cmd.CommandText = @"
 UPDATE dbo.UsersNew SET Username = @Username, Password = @Password, SuperPassword = @SuperPassword,
     FACPassword = @FACPassword, Title = @Title, Initial = @Initial, Firstname = @Firstname, Surname = @Surname,
@@ -281,29 +354,15 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // group memberships
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(P("@UserID", u.UserID));
-                // Membership is replaced wholesale. An empty groupIds leaves the user in no group,
-                // and Distinct prevents duplicate (UserID, GroupID) rows when the caller repeats
-                // an ID.
-                cmd.CommandText = "DELETE FROM dbo.UserGroupMembership WHERE UserID = @UserID";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO dbo.UserGroupMembership (UserID, GroupID) VALUES (@UserID, @GroupID)";
-                // One typed parameter is created once and reassigned for each group, so the loop
-                // changes only its Value.
-                SqlParameter pG = cmd.Parameters.Add("@GroupID", SqlDbType.Int);
-                foreach (int gid in groupIds.Distinct())
-                {
-                    pG.Value = gid;
-                    cmd.ExecuteNonQuery();
-                }
+                // group memberships, replaced wholesale; an empty groupIds leaves the user in no
+                // group
+                ReplaceMembership(cn, tx, true, userId, groupIds);
 
                 // warehouses (only when the caller supplied the list)
                 if (warehouses != null)
                 {
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add(P("@UserID", u.UserID));
+                    cmd.Parameters.Add(P("@UserID", userId));
                     // The trimmed username is stored in [User] next to UserID, matching the form
                     // used for the UsersNew row.
                     cmd.Parameters.Add(P("@User", u.Username.Trim()));
@@ -327,7 +386,9 @@
                 // before Commit.
                 EnsureUserMaintainerRemains(cn, tx);
                 tx.Commit();
-                return u.UserID;
+                // Only now is the row certain to exist.
+                u.UserID = userId;
+                return userId;
             }
         }
 
@@ -447,13 +508,16 @@
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ": " + (author ?? "").ToUpper() + " : " + note;
             // The new line goes in front of the old notes, separated by CR LF, so the newest entry
             // comes first. OUTPUT inserted.Notes returns the updated text in the same round trip.
-            // When no row matches there is no output row, and Convert.ToString of the null result
-            // gives an empty string.
-            return Convert.ToString(Scalar(@"
+            // When no row matches there is no output row and the result is null, which means that
+            // the user is gone and the note was not stored.
+            object notes = Scalar(@"
 UPDATE dbo.UsersNew
 SET Notes = @Line + CHAR(13) + CHAR(10) + ISNULL(Notes, '')
 OUTPUT inserted.Notes
-WHERE UserID = @UserID", P("@UserID", userId), P("@Line", line)));
+WHERE UserID = @UserID", P("@UserID", userId), P("@Line", line));
+            if (notes == null)
+                throw NoLongerExists("user");
+            return Convert.ToString(notes);
         }
 
         //------------------------------ rights ------------------------------
@@ -593,6 +657,8 @@
                 }
                 else
                 {
+                    // An UPDATE of a deleted group would match no row and raise no error.
+                    EnsureGroupExists(cn, tx, groupId);
                     // Every catalogue column is written, so any right that the caller omitted is
                     // reset to 0 or false.
                     cmd.CommandText = "UPDATE dbo.UserRightsGroups SET GroupName = @Name, Description = @Description, "
@@ -602,21 +668,9 @@
                 }
 
                 // A null memberIds keeps the current members; a non-null list, even an empty one,
-                // replaces them all, and Distinct drops repeated IDs.
+                // replaces them all.
                 if (memberIds != null)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(P("@GroupID", groupId));
-                    cmd.CommandText = "DELETE FROM dbo.UserGroupMembership WHERE GroupID = @GroupID";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "INSERT INTO dbo.UserGroupMembership (UserID, GroupID) VALUES (@UserID, @GroupID)";
-                    SqlParameter pU = cmd.Parameters.Add("@UserID", SqlDbType.Int);
-                    foreach (int uid in memberIds.Distinct())
-                    {
-                        pU.Value = uid;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                    ReplaceMembership(cn, tx, false, groupId, memberIds);
 
                 // Runs after the rights and the membership are both written, so removing the
                 // maintenance right or the last maintaining member is refused as a unit.
@@ -684,6 +738,8 @@
             using (SqlConnection cn = Open())
             using (SqlTransaction tx = cn.BeginTransaction())
             {
+                // Without this check the addresses could be stored for a user that is gone.
+                EnsureUserExists(cn, tx, userId);
                 // The user's e-mail list is replaced wholesale inside one transaction.
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM dbo.UserEmails WHERE UserID = @UserID", cn, tx))
                 {
@@ -731,6 +787,8 @@
             using (SqlConnection cn = Open())
             using (SqlTransaction tx = cn.BeginTransaction())
             {
+                // Without this check the subscriptions could be stored for a user that is gone.
+                EnsureUserExists(cn, tx, userId);
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM dbo.UserMessage WHERE UserID = @UserID", cn, tx))
                 {
                     cmd.Parameters.Add(P("@UserID", userId));
